The progress window is not reliably centred on the point the main forms pass in, and it can end up partly off the screen. The offset is worked out from the form's size inside the constructor, before display scaling has given the form its final size. The position is then applied as a desktop location, although callers pass screen coordinates. On a scaled display, with the taskbar on the top or left, or when the main window sits near a screen edge, the blinking status or "Fail !!" message lands off-centre or partly out of view. It should appear centred on the point and stay fully on the screen that point is on.

Today the constructor turns the requested centre straight into a top-left corner. It stores x - this.Width / 2 and y - this.Height / 2 in m_XPos and m_YPos, and its comment notes that this relies on InitializeComponent having set the size. FormProgress_Shown then hands those two values to SetDesktopLocation. There are three weaknesses in that chain.

The first is timing. InitializeComponent sets the designer size, but a form's automatic scaling for the display's DPI or font is probably applied later, while the form loads. On a scaled display the half-size offset is taken from the smaller design size, so the window ends up down and to the right of the intended centre. The Shown handler runs after loading, so the size it reads there is the one the user actually sees.

The second is the coordinate system. SetDesktopLocation works in desktop coordinates, which are based on the working area of the screen and so exclude the taskbar. Every main-form caller builds its point from Location.X + Width / 2 and Location.Y + Height / 2 of a main form, which are screen coordinates. When the taskbar is docked at the top or left, the working area does not start at zero, and the window is pushed away from the main form by the taskbar's size. Setting this.Location takes screen coordinates directly and matches what the callers pass.

The third is that nothing keeps the window on a screen. If the main form is partly dragged off the monitor, its centre can sit a few pixels from an edge, and half of the progress window hangs outside. That matters most after SetFail, because the user has up to 10 seconds to read the red "Fail !!" text and can only dismiss it early by clicking the window.

So the constructor will just remember the requested centre in m_XCenter and m_YCenter. A new private helper, GetCenteredLocation, will do the work at show time. It subtracts half the current Width and Height, finds the working area of the screen that contains the centre with Screen.FromPoint, and pushes the corner back inside that area. It checks the right and bottom edges first and the left and top edges last. If the form is larger than the working area, the top-left corner then wins and the title and label stay reachable. The Shown handler assigns the result to this.Location. Its comment about the designer's CenterScreen position still holds, and I extend it to say why screen coordinates are used.

I could keep the calculation in the constructor and only add clamping there, but the size read there is the wrong one, so the move to Shown is the actual fix. I could also convert the callers' points into desktop coordinates and keep SetDesktopLocation, but that adds arithmetic just to undo a mismatch that assigning Location avoids. The public constructor signature and SetFail stay as they are, so all existing calls, including the one in the dialog tests with (300, 300, "Register Read"), compile and behave the same apart from where the window lands.

Two examples. Take an unscaled display with the taskbar at the bottom and the centre at (300, 300). Before, the corner is (300 - Width / 2, 300 - Height / 2), and the working area starts at the origin, so the desktop location equals the screen location. After, the corner is the same, because it lies inside the working area. Now take a centre at (10, 300) on a screen whose working area starts at x = 0. Before, the left edge is 10 - Width / 2, which is negative for any Width above 21, so nearly half of the window is off screen. After, the left edge is clamped to area.Left, which is 0, and the top stays at 300 - Height / 2.

Edge cases: a centre that falls on no screen makes Screen.FromPoint return the nearest screen, so the window is still placed somewhere visible. Nothing in the blink, fail or click logic depends on position, so the timer and close behaviour are unchanged. A test should show the form with a centre near a screen corner and assert that its Bounds lie within that screen's WorkingArea. A second test should assert that, for a point well inside the screen, the form's Location plus half its size equals the requested point, within one pixel of integer division.

@@ -11,8 +11,8 @@
 {
     public partial class FormProgress : Form
     {
-        private int m_XPos;
-        private int m_YPos;
+        private int m_XCenter;
+        private int m_YCenter;
         private Boolean m_bFail;
 
         public FormProgress(int x, int y, string ProcessName)
@@ -23,10 +23,10 @@
 
             LB_ProcessName.Visible = true;
 
-            // Subtracting half the form's size puts the form's centre at (x, y). This needs
-            // InitializeComponent to have set the size first.
-            m_XPos = x - this.Width / 2;
-            m_YPos = y - this.Height / 2;
+            // Only the requested centre (screen coordinates) is kept here. Half the form's size is
+            // subtracted when the form is shown, once scaling has given the size its final value.
+            m_XCenter = x;
+            m_YCenter = y;
 
             m_bFail = false;
 
@@ -74,8 +74,9 @@
         private void FormProgress_Shown(object sender, EventArgs e)
         {
             // The location is set after the form is shown so the designer's CenterScreen position
-            // does not replace it.
-            SetDesktopLocation(m_XPos, m_YPos);
+            // does not replace it. Callers pass screen coordinates, so Location is used instead of
+            // the working-area based desktop location.
+            this.Location = GetCenteredLocation();
 
             timer.Enabled = true;
 
@@ -97,5 +98,25 @@
         {
             if (m_bFail == true) this.Close();
         }
+
+        /// <summary>
+        /// Returns the top-left corner that centres the form on the requested point, moved back
+        /// inside the working area of the screen holding that point. If the form is larger than
+        /// the working area, its top-left edges are kept visible.
+        /// </summary>
+        private Point GetCenteredLocation()
+        {
+            Rectangle area = Screen.FromPoint(new Point(m_XCenter, m_YCenter)).WorkingArea;
+
+            int left = m_XCenter - this.Width / 2;
+            int top = m_YCenter - this.Height / 2;
+
+            if (left + this.Width > area.Right) left = area.Right - this.Width;
+            if (top + this.Height > area.Bottom) top = area.Bottom - this.Height;
+            if (left < area.Left) left = area.Left;
+            if (top < area.Top) top = area.Top;
+
+            return new Point(left, top);
+        }
     }
 }
